Spawning a character is written out three times in ApperPockle: the ending branch of LoadCharacter, its normal branch, and LoadAllCharacter. Each one repeats the same steps: create the model, parent and name it, texture it, hand over the number and set the heart. The fixed-spot placement appears three times. The floating ending setup appears twice. The wide random drop area appears twice.

Any tweak to spawning has to be made in several places, and the copies can quietly drift apart. Spawning should have a single definition per step, shared by every path, with exactly today's results.

LoadCharacter has two branches and both open the same way. Each instantiates pockleModel, sets its parent to pockleFolder, names it "pockle" plus the number, calls SelectTexture from ChangeTex and writes myPockleNo into CharacterMotion. LoadAllCharacter repeats those five steps inside its loop. The heart is then set three times from PockleFile.sheets[0].list[no].Heart. The normal branch scales it by pockleScale (times 3 at 20, times 2 at 5, otherwise as read). The ending branch and LoadAllCharacter use it unscaled.

Placement repeats in the same way. The fixed-spot sequence sets position from NewPocklePos, rotation from NewPockleAngle and disables CharacterMotion. It is written out in the ending branch, in the first-find case of the normal branch, and in the first appearance of number 35.

Two other sequences also appear twice. The floating ending figure is set to unit scale, loses its CharacterController and gains a GodFloatSky with floatValue 0.1f; this happens in the ending branch and when number 36 is found for the first time. The wide random drop point, Random.Range(-7f, 7f) for x, 4.5f for y and Random.Range(-8.5f, 7.5f) for z, is in the normal branch's last else and in LoadAllCharacter.

None of this is wrong today, but it is the part of the class most likely to change. Changing how a character is dressed, where it lands or how the ending figure floats means finding every copy. Missing one would make a character spawned by LoadAllCharacter or by the ending path differ from one spawned on the timer, and nothing would point at the gap.

I want one private helper per repeated step, and each spawn path should become a short sequence of calls. SpawnPockle(no) does the instantiate, parent, name, texture and number hand-off, then returns the object. It does not touch scale. The normal branch and LoadAllCharacter set pockleScale right after the call, and the ending branch leaves the prefab's own scale until the float conversion sets it to 1, exactly as now.

The heart gets SetPockleHeart(pockle, no, multiplier) plus HeartMultiplier(), which returns 3, 2 or 1 from pockleScale with the same two equality tests as today. I considered a single helper that takes a flag for "scaled or not". An explicit multiplier reads better at the call sites: the timer path passes HeartMultiplier(), while the ending path and LoadAllCharacter pass 1.

One compile question is whether Heart times 1 still assigns to myPockleHeart where the bare Heart used to. The normal branch already assigns Heart times 3 to the same field. Heart times an int therefore has a type the field accepts, and times 1 gives that same type.

Placement gets PlaceAtFixedSpot(pockle, no), which covers position, rotation and motion off. MakeFloating(pockle) covers unit scale, removing the CharacterController and adding GodFloatSky with 0.1f. RandomDropPos(narrow) returns the 6 by 6 point when narrow is true and the 14 by 16 point otherwise. Each Random.Range pair keeps its order inside the Vector3 constructor, and C# evaluates arguments left to right, so the random sequence matches today's.

Number 30 does not fit PlaceAtFixedSpot. Its block sets scale and position but leaves rotation and motion alone, so it stays as written. Number 6 keeps turning its motion back on with Sleep set.

The order of effects within each path needs care. In the ending branch, the sequence spawn, heart, fixed spot, float keeps the original order. In the first-find branch, PlaceAtFixedSpot runs before the number 36 check, which then calls MakeFloating, destroys the active_ossans entries up to pockleValueNow and disables the component, as before. The level test moves into the argument of RandomDropPos in a plain else. It is still read only when pockleData for the number is not 0, because the fixed-spot test still comes first.

LoadAllCharacter always uses the wide area, so it passes false. The 35 block keeps its KingHouseModel instantiate and its isKingHouseApper guard; only its three placement lines collapse into one call.

Callers see no difference. LoadAllCharacter, deleteCharacter, WaitTimeBanner, Cut10Sec, RenewPockleInfo, NewPocklePos and NewPockleAngle keep their public names and signatures. The scene setup assigns PockleFile, COMMON, pockleModel and the other fields and goes on as before. The helpers are private and add no state.

The bookkeeping around each spawn stays where it is, so the documented behaviour of active_ossans and countUp is unchanged. That includes pockleValueNow increments, instantPockleNo assignment, the shift of active_ossans, the RenewPockleInfo calls and `enabled = false`. The existing comment about scale-dependent hearts becomes a pointer to HeartMultiplier. The comments on the number 36 ending, on number 6 and on the LoadAllCharacter summary stay true as written.

Two examples show the results are unchanged. First, at pockleScale 20, an unfound number 4 on the timer path is named "pockle4", gets myPockleNo 4, local scale (20, 20, 20) and a heart of three times its sheet value. It sits at (-0.53, 1.7, -1) with rotation (0, 0, 0) and CharacterMotion disabled, both before and after. Second, an already-found number at DataManager level 3 lands at a random x and z between -3 and 3 at height 4.5. At level 4 the range is -7 to 7 for x and -8.5 to 7.5 for z, identical either way.

For tests, spawn through LoadCharacter with pockleScale 20, 5 and 1 and check myPockleHeart against the sheet value times 3, 2 and 1. Check that an unfound number lands at its NewPocklePos and NewPockleAngle with motion off. Check that isReturnEnding produces "pockle36" at unit scale with a GodFloatSky of floatValue 0.1 and leaves the component disabled. Check that LoadAllCharacter still yields 36 characters inside the wide area with unscaled hearts and raises pockleValueNow by 36. The existing deletion and slot-shuffling assertions on active_ossans should pass untouched.

@@ -162,27 +162,10 @@
         {
             pockleValueNow++;
             instantPockleNo = 36;
-            GameObject newPockle = Instantiate(pockleModel) as GameObject;
-            newPockle.transform.parent = pockleFolder.transform;
-            newPockle.name = "pockle" + instantPockleNo;
-            GetComponent<ChangeTex>().SelectTexture(newPockle, instantPockleNo);
-
-            //pockleの番号を渡す
-            newPockle.GetComponent<CharacterMotion>().myPockleNo = instantPockleNo;
-
-            //簡単にするために、とりあえず足しておく(ポッケルファイルがHeartにデータが入っているな6とか)
-            newPockle.GetComponent<CharacterMotion>().myPockleHeart = PockleFile.sheets[0].list[instantPockleNo].Heart;
-
-            newPockle.transform.position = NewPocklePos(instantPockleNo);
-            newPockle.transform.eulerAngles = NewPockleAngle(instantPockleNo);
-
-            newPockle.GetComponent<CharacterMotion>().enabled = false;
-
-            newPockle.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            Destroy(newPockle.GetComponent<CharacterController>());
-            newPockle.AddComponent<GodFloatSky>();
-            newPockle.GetComponent<GodFloatSky>().floatValue = 0.1f;
+            GameObject newPockle = SpawnPockle(instantPockleNo);
+            SetPockleHeart(newPockle, instantPockleNo, 1);
+            PlaceAtFixedSpot(newPockle, instantPockleNo);
+            MakeFloating(newPockle);
 
             enabled = false;
         }
@@ -211,42 +194,20 @@
             }
 
             //ほんとに召喚
-            GameObject newPockle = Instantiate(pockleModel) as GameObject;
-            newPockle.transform.parent = pockleFolder.transform;
-            newPockle.name = "pockle" + instantPockleNo;
-            GetComponent<ChangeTex>().SelectTexture(newPockle, instantPockleNo);
+            GameObject newPockle = SpawnPockle(instantPockleNo);
 
             newPockle.transform.localScale = new Vector3(pockleScale, pockleScale, pockleScale);
 
-            //pockleの番号を渡す
-            newPockle.GetComponent<CharacterMotion>().myPockleNo = instantPockleNo;
-
-            //簡単にするために、とりあえず足しておく(ポッケルファイルがHeartにデータが入っているな6とか)
-            if (pockleScale == 20f)
-            {
-                // The heart value grows with the scene scale: at scale 20 the sheet's Heart is
-                // tripled, at 5 it is doubled, and at any other scale it is used as read.
-                newPockle.GetComponent<CharacterMotion>().myPockleHeart = PockleFile.sheets[0].list[instantPockleNo].Heart * 3;
-            }
-            else if (pockleScale == 5f)
-            {
-                newPockle.GetComponent<CharacterMotion>().myPockleHeart = PockleFile.sheets[0].list[instantPockleNo].Heart * 2;
-            }
-            else
-            {
-                newPockle.GetComponent<CharacterMotion>().myPockleHeart = PockleFile.sheets[0].list[instantPockleNo].Heart;
-            }
+            // The heart value grows with the scene scale; see HeartMultiplier.
+            SetPockleHeart(newPockle, instantPockleNo, HeartMultiplier());
 
             //出現位置
             //取ってない時は指定した所から出現、取った時はランダムエリアから出現
             if (COMMON.GetComponent<DataManager>().pockleData[instantPockleNo] == 0)
             {
                 //キャラを指定位置から
-                newPockle.transform.position = NewPocklePos(instantPockleNo);
-                newPockle.transform.eulerAngles = NewPockleAngle(instantPockleNo);
-
                 //動かないようにスクリプト止める
-                newPockle.GetComponent<CharacterMotion>().enabled = false;
+                PlaceAtFixedSpot(newPockle, instantPockleNo);
 
                 //終わりポケルは強制コンプリート
                 if (instantPockleNo == 36)
@@ -254,11 +215,7 @@
                     // Number 36 found for the first time ends the run. It floats at unit scale,
                     // the entries of active_ossans up to the current count are destroyed, and this
                     // component is disabled so nothing more spawns.
-                    newPockle.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    Destroy(newPockle.GetComponent<CharacterController>());
-                    newPockle.AddComponent<GodFloatSky>();
-                    newPockle.GetComponent<GodFloatSky>().floatValue = 0.1f;
+                    MakeFloating(newPockle);
 
                     //現在の召喚されているキャラを消す
                     for (int i = 0; i < pockleValueNow; i++)
@@ -269,16 +226,11 @@
                     enabled = false;
                 }
             }
-            else if (COMMON.GetComponent<DataManager>().level <= 3)
+            else
             {
                 // Found characters drop from a height of 4.5 at a random spot. The area is 6 by 6
                 // at DataManager level 3 or below and 14 by 16 otherwise.
-                newPockle.transform.position = new Vector3(Random.Range(-3f, 3f), 4.5f, Random.Range(-3f, 3f));
-            }
-            else
-            {
-                //ランダムな位置から召喚させる
-                newPockle.transform.position = new Vector3(Random.Range(-7f, 7f), 4.5f, Random.Range(-8.5f, 7.5f));
+                newPockle.transform.position = RandomDropPos(COMMON.GetComponent<DataManager>().level <= 3);
             }
 
             //特殊命令
@@ -313,9 +265,7 @@
                 // The first time 35 appears, the house model is spawned and 35 is pinned in place
                 // with its motion off. Later appearances keep the placement chosen above.
                 Instantiate(KingHouseModel);
-                newPockle.transform.position = NewPocklePos(instantPockleNo);
-                newPockle.transform.eulerAngles = NewPockleAngle(instantPockleNo);
-                newPockle.GetComponent<CharacterMotion>().enabled = false;
+                PlaceAtFixedSpot(newPockle, instantPockleNo);
             }
 
             //一番前に召喚したので配列を一つずらす
@@ -332,6 +282,45 @@
         }
     }
     /// <summary>
+    /// Instantiates the model under pockleFolder, names it after the number, applies its texture
+    /// and hands the number to CharacterMotion. Scale, heart and placement are left to the caller.
+    /// </summary>
+    GameObject SpawnPockle(int no)
+    {
+        GameObject newPockle = Instantiate(pockleModel) as GameObject;
+        newPockle.transform.parent = pockleFolder.transform;
+        newPockle.name = "pockle" + no;
+        GetComponent<ChangeTex>().SelectTexture(newPockle, no);
+
+        //pockleの番号を渡す
+        newPockle.GetComponent<CharacterMotion>().myPockleNo = no;
+        return newPockle;
+    }
+
+    /// <summary>
+    /// Factor for the sheet's Heart on the timer path: 3 at scale 20, 2 at scale 5 and 1 at any
+    /// other scale.
+    /// </summary>
+    int HeartMultiplier()
+    {
+        if (pockleScale == 20f)
+        {
+            return 3;
+        }
+        else if (pockleScale == 5f)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void SetPockleHeart(GameObject pockle, int no, int multiplier)
+    {
+        //簡単にするために、とりあえず足しておく(ポッケルファイルがHeartにデータが入っているな6とか)
+        pockle.GetComponent<CharacterMotion>().myPockleHeart = PockleFile.sheets[0].list[no].Heart * multiplier;
+    }
+
+    /// <summary>
     /// Spawns all 36 numbers at once at random spots with the sheet's Heart unscaled, raising
     /// pockleValueNow by 36. Unlike LoadCharacter, it does not touch active_ossans, the
     /// new-character notice or any special number.
@@ -343,26 +332,53 @@
             pockleValueNow++;
             instantPockleNo = i;
 
-            GameObject newPockle = Instantiate(pockleModel) as GameObject;
-            newPockle.transform.parent = pockleFolder.transform;
-            newPockle.name = "pockle" + instantPockleNo;
-            GetComponent<ChangeTex>().SelectTexture(newPockle, instantPockleNo);
+            GameObject newPockle = SpawnPockle(instantPockleNo);
 
             newPockle.transform.localScale = new Vector3(pockleScale, pockleScale, pockleScale);
 
-            //pockleの番号を渡す
-            newPockle.GetComponent<CharacterMotion>().myPockleNo = instantPockleNo;
-
-            //簡単にするために、とりあえず足しておく(ポッケルファイルがHeartにデータが入っているな6とか)
-            newPockle.GetComponent<CharacterMotion>().myPockleHeart = PockleFile.sheets[0].list[instantPockleNo].Heart;
-
+            SetPockleHeart(newPockle, instantPockleNo, 1);
 
             //ランダムな位置から召喚させる
-            newPockle.transform.position = new Vector3(Random.Range(-7f, 7f), 4.5f, Random.Range(-8.5f, 7.5f));
+            newPockle.transform.position = RandomDropPos(false);
 
             //召喚したキャラの数を表示
             RenewPockleInfo();
         }
+    }
+
+    /// <summary>
+    /// Puts the character at its number's fixed spot and rotation and stops its motion script.
+    /// </summary>
+    void PlaceAtFixedSpot(GameObject pockle, int no)
+    {
+        pockle.transform.position = NewPocklePos(no);
+        pockle.transform.eulerAngles = NewPockleAngle(no);
+        pockle.GetComponent<CharacterMotion>().enabled = false;
+    }
+
+    /// <summary>
+    /// Turns the character into the floating ending figure: unit scale, no CharacterController and
+    /// a GodFloatSky with floatValue 0.1.
+    /// </summary>
+    void MakeFloating(GameObject pockle)
+    {
+        pockle.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        Destroy(pockle.GetComponent<CharacterController>());
+        pockle.AddComponent<GodFloatSky>();
+        pockle.GetComponent<GodFloatSky>().floatValue = 0.1f;
+    }
+
+    /// <summary>
+    /// Random drop point at a height of 4.5: 6 by 6 when narrow is true, otherwise 14 by 16.
+    /// </summary>
+    Vector3 RandomDropPos(bool narrow)
+    {
+        if (narrow)
+        {
+            return new Vector3(Random.Range(-3f, 3f), 4.5f, Random.Range(-3f, 3f));
+        }
+        return new Vector3(Random.Range(-7f, 7f), 4.5f, Random.Range(-8.5f, 7.5f));
     }
 
     /// <summary>
